The invoice tests repeat the same few steps by hand in many places. Marking the service call log and slicing it after an action is written out in full wherever traffic is checked. Setting the Freight adjustment and answering the Warning dialog is repeated word for word. The "name amount" rendering of adjustments is copied between tests. Opening the sales invoice screen and invoicing order SO000001 is done twice.

Each test should state only what it checks, with these shared steps written once. Every assertion and expected value must stay exactly as strict as today.

The tests in this class follow a few fixed patterns. To check service traffic, a test stores `ServiceHost.Calls.Count` in a local `calls`, presses a button, and compares `ServiceHost.Calls.Skip(calls)` with an expected array. Both RecalculateAllPrices tests do this. `InvoicePricedOrder` does the same thing in a different form: it returns `ServiceHost.Calls.Count - calls` after invoicing. The bookkeeping is the same each time, and each copy adds a local variable, and most add a comment explaining why the mark is taken at that point.

The adjustment edit is the clearest copy. Three tests call `Adjustments(1)` and then `Host.Run("edit", () => Host.Update("RPMLineAdjustments", V("AdjustmentAmount", X), V("Name", "Freight")), "Yes")`, and only the amount differs: 2.25m in one and 3m in the other two. The assertions that follow depend on that exact sequence. `EditingAnAdjustmentAsksThenMovesPriceAndMargin` looks in `Output` for the "[edit] dialog" label. So a shared helper must keep the "edit" label, the "Yes" answer, and the `Adjustments(1)` call that comes before the update.

The rendering `Adjustments(n).Select(a => $"{a.Name} {a.AdjustmentAmount:0.00}")` appears in the first priced-line test and in the order-type test, and both compare it against `{ "Freight 1.25", "Rebate Accrual 0.50" }`. The comment about `0.00` making the comparison independent of stored scale sits only beside the first copy. It really explains the rendering, so it belongs with a single definition.

Invoicing the saved order also appears twice. `InvoicePricedOrder` and `SalesInvoiceLinesTakeThePricingOfTheirOwnOrderType` both cast `Host.Open(nameof(SOInvoiceEntry))` to `SOInvoiceEntry` and run `graph.InvoiceOrder("SO", "SO000001")` under the "invoice order" label.

I plan four small private helpers. `CallsDuring(Action)` takes the mark, runs the action, and returns the slice as an array. `AdjustmentAmounts(int)` returns the formatted adjustment strings. `EditFreight(decimal)` performs the answered edit on line 1. `InvoiceSavedOrder()` opens the sales invoice screen and invoices SO000001. `InvoicePricedOrder` then becomes `CallsDuring(InvoiceSavedOrder).Length`. This keeps its meaning of "calls made while invoicing", because the open and the invoicing both still run after the mark. `Action` needs `using System;`, so I add that import. `System.Linq` is already imported for `Skip` and `ToArray`.

I also considered a broader helper that opens any screen with a customer and item lines, to fold `PricePreviewWithoutSettingsOrLineDoesNothing` into `Invoice`. That test deliberately inserts a document without lines on its second pass and passes a different quantity field per screen, so forcing it into the pairs format would hide what it tests. Another option was a helper to reopen a saved document by key. Its keys differ (with and without DocType), and I would have to guess how `V` takes its arguments. I leave both as they are. The chosen helpers only wrap calls the file already makes, in the same form.

Equivalence needs care. `Skip(calls)` is lazy in the current assertions, but it is evaluated by `Assert.Equal` after `Host.Press` has run, so it sees the same entries as the eager `ToArray()` taken straight after the action. Comparing a `string[]` with a `string[]` instead of with an `IEnumerable<string>` is the same sequence comparison in xUnit. For the recalculate test with two lines, today the mark is taken, the press posts once, and the slice is the single entry "POST /api/RPMPrice CompanyID=IXR1 -> 200 2 line(s) in, 2 out". Under `CallsDuring(() => Host.Press("recalculateDiscountsAction"))` the action runs between the same mark and slice, so the same one-element array comes back. `Host.Press` may return a value, but an expression lambda that is a method call converts to `Action` and discards it.

For `InvoicePricedOrder` with a priced order, today the count taken after the save is N, invoicing adds nothing, and it returns N - N = 0. Under the new lines, the slice after the mark is empty and `.Length` is 0. `SalesInvoiceLinesCarryTheOrderPricing` still asserts 0. If invoicing ever called the service once, both forms would return 1, so the check is just as sharp. `EditFreight(3m)` passes a boxed decimal 3 to `V` exactly as the literal `3m` did, so the revert tests still see 12.50 and then 10.75.

The sales revert test selects line 1 with `Host.Select("Transactions", V("LineNbr", 1))` before editing, and that selection stays in the test, outside the helper. `EditFreight` always reads adjustments of line 1, which matches all three current uses. Comments that explained the inline mark ("Marks the call log after the document is built…", "…after the order is saved…") are shortened where they sit and not dropped outright. What remains says which calls are compared. The file header's description of slicing `ServiceHost.Calls` from a mark taken just before the action stays true, because that is what `CallsDuring` does.

No assertion is removed or loosened. Every expected array, price, label and count stays character for character, so the tests pin down exactly what they pinned before, with less code around each check.

@@ -7,6 +7,7 @@
  * ServiceHost.Calls from a mark taken just before the action. That way, calls made while the
  * document was being built are left out.
  */
+using System;
 using System.Linq;
 using IxraTia.DACs;
 using PX.Data;
@@ -38,6 +39,31 @@
             // for every step.
             for (int i = 0; i < itemQty.Length; i += 2)
                 Host.Insert("Transactions", V("InventoryID", itemQty[i], "Qty", itemQty[i + 1]));
+        }
+
+        /// <summary>
+        /// Runs the action and returns the service calls it made, marking the call log just before
+        /// so calls made while the document was being built are left out.
+        /// </summary>
+        string[] CallsDuring(Action action)
+        {
+            int calls = ServiceHost.Calls.Count;
+            action();
+            return ServiceHost.Calls.Skip(calls).ToArray();
+        }
+
+        /// <summary>
+        /// Lists a line's adjustments as "name amount". Formatting amounts with 0.00 makes the
+        /// comparison independent of the scale the decimals are stored with.
+        /// </summary>
+        string[] AdjustmentAmounts(int lineNbr) =>
+            Adjustments(lineNbr).Select(a => $"{a.Name} {a.AdjustmentAmount:0.00}").ToArray();
+
+        /// <summary>Sets line 1's Freight adjustment to the amount, answering the Warning dialog with Yes.</summary>
+        void EditFreight(decimal amount)
+        {
+            Adjustments(1);
+            Host.Run("edit", () => Host.Update("RPMLineAdjustments", V("AdjustmentAmount", amount), V("Name", "Freight")), "Yes");
         }
 
         [Fact]
@@ -55,9 +81,7 @@
             // = 10.25.
             Assert.Equal(10.25m, Ext(line).UsrRPMUnitPriceMarginCalculation);
             Assert.Equal(6m, Ext(line).UsrRPMItemCost);
-            // Formatting amounts with 0.00 makes the comparison independent of the scale the
-            // decimals are stored with.
-            Assert.Equal(new[] { "Freight 1.25", "Rebate Accrual 0.50" }, Adjustments(1).Select(a => $"{a.Name} {a.AdjustmentAmount:0.00}"));
+            Assert.Equal(new[] { "Freight 1.25", "Rebate Accrual 0.50" }, AdjustmentAmounts(1));
         }
 
         [Fact]
@@ -76,12 +100,10 @@
         {
             Settings();
             Invoice(1, 12, 2, 1);
-            // Marks the call log after the document is built, so only calls caused by the button
-            // are compared.
-            int calls = ServiceHost.Calls.Count;
-            Host.Press("recalculateDiscountsAction");
-            // Both lines travel in a single POST; a request per line would give two entries here.
-            Assert.Equal(new[] { "POST /api/RPMPrice CompanyID=IXR1 -> 200 2 line(s) in, 2 out" }, ServiceHost.Calls.Skip(calls));
+            // Only calls caused by the button are compared. Both lines travel in a single POST; a
+            // request per line would give two entries here.
+            Assert.Equal(new[] { "POST /api/RPMPrice CompanyID=IXR1 -> 200 2 line(s) in, 2 out" },
+                CallsDuring(() => Host.Press("recalculateDiscountsAction")));
             Assert.Equal(26.25m, Line<ARTran>(2).CuryUnitPrice);
         }
 
@@ -96,11 +118,10 @@
             // pick lines by document type as well as by number.
             Host.Insert("Document", V("DocType", "CRM", "RefNbr", "AR000001", "CustomerID", 1));
             Host.Insert("Transactions", V("InventoryID", 1, "Qty", 1));
-            int calls = ServiceHost.Calls.Count;
-            Host.Press("recalculateDiscountsAction");
             // Only the credit memo's one line is sent, not the two invoice lines that share its
             // number.
-            Assert.Equal(new[] { "POST /api/RPMPrice CompanyID=IXR1 -> 200 1 line(s) in, 1 out" }, ServiceHost.Calls.Skip(calls));
+            Assert.Equal(new[] { "POST /api/RPMPrice CompanyID=IXR1 -> 200 1 line(s) in, 1 out" },
+                CallsDuring(() => Host.Press("recalculateDiscountsAction")));
             Host.Open(nameof(ARInvoiceEntry));
             // The invoice's adjustments are still tagged INV, so recalculating the credit memo did
             // not take them over.
@@ -140,9 +161,8 @@
         {
             Settings();
             Invoice(1, 12);
-            Adjustments(1);
             // Answers the Warning dialog with Yes while Freight goes from 1.25 to 2.25.
-            Host.Run("edit", () => Host.Update("RPMLineAdjustments", V("AdjustmentAmount", 2.25m), V("Name", "Freight")), "Yes");
+            EditFreight(2.25m);
             Assert.Contains("[edit] dialog \"Warning\": Editing a Price Adjustment", Output);
             ARTran line = Line<ARTran>(1);
             // The 1.00 Freight increase moves the price 10.75 -> 11.75 and the margin figure 10.25
@@ -158,8 +178,7 @@
         {
             Settings();
             Invoice(1, 12);
-            Adjustments(1);
-            Host.Run("edit", () => Host.Update("RPMLineAdjustments", V("AdjustmentAmount", 3m), V("Name", "Freight")), "Yes");
+            EditFreight(3m);
             // Revert discards the 3.00 Freight edit, restoring the 10.75 price and the 1.25
             // amount.
             Host.Press("RPMRevertLinePrice");
@@ -236,12 +255,15 @@
             Settings();
             Order(1, 12, 2, 1);
             Host.Press("Save");
-            // Marks the call log after the order is saved, so the returned count covers invoicing
-            // only.
-            int calls = ServiceHost.Calls.Count;
+            // Counts only after the order is saved, so the returned count covers invoicing only.
+            return CallsDuring(InvoiceSavedOrder).Length;
+        }
+
+        /// <summary>Opens SOInvoiceEntry and invoices the saved order SO SO000001 on it.</summary>
+        void InvoiceSavedOrder()
+        {
             var graph = (SOInvoiceEntry)Host.Open(nameof(SOInvoiceEntry));
             Host.Run("invoice order", () => graph.InvoiceOrder("SO", "SO000001"));
-            return ServiceHost.Calls.Count - calls;
         }
 
         [Fact]
@@ -275,12 +297,11 @@
             Host.Press("Save");
             Order(1, 12);
             Host.Press("Save");
-            var graph = (SOInvoiceEntry)Host.Open(nameof(SOInvoiceEntry));
-            Host.Run("invoice order", () => graph.InvoiceOrder("SO", "SO000001"));
+            InvoiceSavedOrder();
             // The invoice line carries item 1's 10.75 price and adjustments from the SO order, not
             // the QT order's item 2 pricing.
             Assert.Equal(10.75m, Ext(Line<ARTran>(1)).UsrRPMModifiedUnitPrice);
-            Assert.Equal(new[] { "Freight 1.25", "Rebate Accrual 0.50" }, Adjustments(1).Select(a => $"{a.Name} {a.AdjustmentAmount:0.00}"));
+            Assert.Equal(new[] { "Freight 1.25", "Rebate Accrual 0.50" }, AdjustmentAmounts(1));
         }
 
         [Fact]
@@ -288,8 +309,7 @@
         {
             InvoicePricedOrder();
             Host.Select("Transactions", V("LineNbr", 1));
-            Adjustments(1);
-            Host.Run("edit", () => Host.Update("RPMLineAdjustments", V("AdjustmentAmount", 3m), V("Name", "Freight")), "Yes");
+            EditFreight(3m);
             // Freight 1.25 -> 3.00 adds 1.75, so 10.75 + 1.75 = 12.50.
             Assert.Equal(12.5m, Line<ARTran>(1).CuryUnitPrice);
             Host.Press("RPMRevertLinePrice");
